The amount shown for extending a stay takes the selected plan's first listed price and multiplies it by the days, so a stay that runs into dearer or cheaper nights is quoted wrongly. Each night should be charged at its own listed price, and nights without one should cost what they do today. The daily price lookup should also cover the right nights when a guest leaves early; today its last day falls before its first. Finally, extending by a given number of days must send an end time matching the nights charged, even when a date is picked.

The central weakness is in calculatePrice. It reads the price of the first entry in the selected plan's DrPriceList, falls back to model.DayPrice when there is none, and multiplies by days. The list carries a date with every price, since PlanPrices fills priceDate and price side by side, yet the date plays no part in the amount. A plan with a weekend rate is therefore quoted as if every night cost the same as the first entry.

Take a room checking out on 2024-05-10 at 12:00, with a plan listing 188.5 for the 10th, 228 for the 11th and 188.5 for the 12th. calculatePrice(3) gives 565.5 today, three times the first price. The three nights actually cost 605. If the first entry happened to be the dear night, the error would go the other way and the guest would be quoted too much.

The second weakness has the same root: nothing in the code represents the nights that are changing. PlanPrices builds its range as the current checkout date up to the day before the new end date. That holds when the stay grows. When it shrinks, with the same checkout, StayDays 2 and IsAheadChecked set, the new end is the 8th at 12:00, so the lookup asks for a range beginning on the 10th and ending on the 7th. No sensible price list can answer that.

The third is in AddHouse. Its arguments say how many days to add, and rate_price is price times those days, but end_time comes from GetEndDate, where a picked date wins over StayDays. With SelectedDate at 2024-05-15 and a call for 2 days at 200, the request charges 400 and moves the checkout to the 15th at 12:00, five nights on. The amount and the period in one request contradict each other.

I want one small type for the period between the old and the new checkout, with the earlier moment always as its start. StayPeriod takes the two times in either order, gives the first and last night, and can walk the nights between them. Both the lookup and the quote then rely on the same definition of a night, instead of each doing its own date arithmetic. A night is named by the date on which it begins, which is how PlanPrices already counts for an extension.

calculatePrice then builds a period for the days it is given and adds up one price per night. For each night I look for a list entry dated that day. I compare against the half-open range from that midnight to the next, so an entry that carries a time of day still matches. In the example above the nights give 188.5, 228 and 188.5, and the result becomes 605.

A night without its own entry falls back to the first listed price, and then to model.DayPrice. That is exactly the price every night gets today, so a plan whose list covers other dates, or a room without a plan, is quoted as before: 188.5 over 3 nights still gives 565.5. I considered treating a missing night as free or refusing to quote, but either would turn a gap in the list into a worse answer than the present one.

I also considered having calculatePrice call the price service itself, so that it always had a full list. I decide against it. The method is synchronous and the KfModel side uses it to work out an amount from StayDays; hiding a service call in it would bring delays and failures into something that only does arithmetic. Working from the plan already selected keeps it that way. Whether that plan's list usually reaches past the current checkout still has to be checked, because where it does not, the fallback decides.

The sign needs care. Today a negative day count yields a negative amount, and the caller that formats stayDays * -1 suggests negative counts do occur. I keep that: the nights are summed as positive prices and the result is negated when days is below zero. The direction follows the rule in GetEndDate, so IsAheadChecked with 2 prices the two nights before the checkout and still gives a positive amount, while minus 2 without the flag prices those same nights and gives a negative one. Zero days covers no nights and gives 0.

The quote deliberately follows its days argument and does not look at a picked date. The method has always answered for the number it is passed, and quietly substituting another count would surprise whoever passes it. Rounding stays at two decimals with the default rule, now applied once to the sum rather than to a product, so the small noise from adding doubles does not reach the displayed amount.

For PlanPrices, the early case above becomes a request from the 8th to the 9th, the two nights being given up. InDateTime and OutDateTime have to follow, otherwise the plan would carry dates in order and times reversed; they become the period's start and end. For an extension nothing moves: two days from the 10th still asks for the 10th and 11th, with the current checkout as the in time. When the two dates are equal the range still ends one day before it begins, as now. Code that loops over the returned plan will probably receive rows for an early departure where it received none, so it is worth checking that it does not treat them as added nights.

In AddHouse there are two ways to make the request consistent: derive the charge from the picked date, or derive the end from days. The method's whole contract is a number of days at a daily price, and it already clears IsAheadChecked and stores days so that its argument prevails. So end_time becomes the current checkout plus days, and rate_price stays as it is. The conflicting call then sends 2024-05-12 12:00:00 with 400. I leave SelectedDate itself alone; GetEndDate will still honour it for the rest of the view model.

The comment at the top of the file has to change with this, because it says GetEndDate feeds both PlanPrices and AddHouse and that SelectedDate must be set before either runs. Of the two, only PlanPrices depends on those three inputs afterwards. The request keys, the date format and the signatures of calculatePrice and AddHouse all stay, so the view's call with a room code, a daily price and a day count compiles unchanged.

Tests should pin the mixed-price example at 605, the flat one at 565.5, and a list that misses the middle night, which should use the first price there. They should also cover minus 2 days, zero days, and IsAheadChecked with 2 over nights of different prices, to show that the nights before the checkout are used. For the lookup, I would assert the begin and end dates for two days later and two days earlier. For AddHouse, the case that matters is a picked date that disagrees with days, checking end_time and rate_price together.

@@ -1,8 +1,10 @@
 /*
  * Works out a stay extension: the current checkout time, the new end time from either a picked
  * date or a day offset, plan prices for the nights in between, and the request that extends the
- * room. GetEndDate feeds both PlanPrices and AddHouse, so SelectedDate, StayDays and
- * IsAheadChecked must be set before either runs. Service calls go through Call, which runs them on
+ * room. GetEndDate feeds PlanPrices, so SelectedDate, StayDays and IsAheadChecked must be set
+ * before it runs; calculatePrice and AddHouse go by the days they are given and ignore a picked
+ * date. StayPeriod holds the nights between the old and the new checkout, whichever comes first,
+ * and each night is priced on its own. Service calls go through Call, which runs them on
  * a worker thread and turns an exception into its message, with null meaning success. AddHouse
  * waits for that result and packs it into a StayResult.
  */
@@ -50,16 +52,38 @@
         }
 
         /// <summary>
-        /// 续住房费: 所选方案首日房价 (无则每日房价) 乘天数
+        /// 新旧离店时间之间的区间 (续住或提前退房)
+        /// </summary>
+        private StayPeriod ChangedPeriod()
+        {
+            return new StayPeriod(CheckoutTime, (DateTime)GetEndDate());
+        }
+
+        /// <summary>
+        /// 续住房费: 区间内逐晚房价之和, 天数为负时金额为负
         /// </summary>
         public double calculatePrice(int days)
         {
-            // Takes only the first listed day's price, not a sum over the list; with no plan or no
-            // prices it falls back to model.DayPrice.
-            double price = SelectRoomPlan?.planModel?.DrPriceList?.FirstOrDefault()?.price ?? model.DayPrice;
-            // For example, 188.5 over 3 days gives 565.5; Math.Round applies its default
+            // Same direction rule as GetEndDate, but for the days passed in; a picked date is not
+            // looked at here.
+            var period = new StayPeriod(CheckoutTime, CheckoutTime.AddDays(IsAheadChecked ? -days : days));
+            // For example, nights at 188.5, 228 and 188.5 give 605; Math.Round applies its default
             // midpoint-to-even rule at two decimals.
-            return Math.Round(price * days, 2);
+            double total = Math.Round(NightPrices(period).Sum(), 2);
+            return days < 0 ? -total : total;
+        }
+
+        /// <summary>
+        /// 区间内每晚的房价: 所选方案当日房价, 无则方案首日房价, 再无则每日房价
+        /// </summary>
+        private List<double> NightPrices(StayPeriod period)
+        {
+            var listed = SelectRoomPlan?.planModel?.DrPriceList;
+            double fallback = listed?.FirstOrDefault()?.price ?? model.DayPrice;
+            // Matches on the whole day, so an entry whose priceDate has a time of day still counts.
+            return period.Nights()
+                .Select(night => listed?.FirstOrDefault(d => d.priceDate >= night && d.priceDate < night.AddDays(1))?.price ?? fallback)
+                .ToList();
         }
 
         /// <summary>
@@ -78,10 +102,11 @@
         /// </summary>
         private KfPlanViewModel PlanPrices(KfPlanViewModel plan)
         {
-            // Nights run from the checkout date to the day before the new end date: a checkout on
-            // day D with StayDays 2 ends on D+2, so prices are asked for D and D+1.
-            DateTime from = CheckoutTime.Date;
-            DateTime to = ((DateTime)GetEndDate()).Date.AddDays(-1);
+            // Nights run from the earlier checkout date to the day before the later one: a checkout
+            // on day D with StayDays 2 asks for D and D+1, or for D-2 and D-1 when ahead.
+            StayPeriod period = ChangedPeriod();
+            DateTime from = period.FirstNight;
+            DateTime to = period.LastNight;
             // Uses bba01Service as it stands, unlike RoomPlanConf, which creates the service when
             // it is null.
             KfPlanPriceRes res = bba01Service.KfGetPlanPriceList(new { planNo = plan?.PlanNo, roomUid = model.RoomUid, beginDate = from.ToString("yyyy-MM-dd"), endDate = to.ToString("yyyy-MM-dd") });
@@ -91,8 +116,8 @@
                 PlanName = plan?.PlanName,
                 InDate = from.ToString("yyyy-MM-dd"),
                 OutDate = to.ToString("yyyy-MM-dd"),
-                InDateTime = CheckoutTime,
-                OutDateTime = (DateTime)GetEndDate(),
+                InDateTime = period.Start,
+                OutDateTime = period.End,
                 DrPriceList = (res?.priceList ?? new List<kfPlanPriceDetail>()).Select(d => new KfRoomPlanModel.DayPrice { defId = d.defId, priceDate = DateTime.Parse(d.pricDay), price = d.price }).ToList()
             };
             return new KfPlanViewModel(planModel);
@@ -142,8 +167,8 @@
         /// </summary>
         public StayResult AddHouse(string whseCode, double price, int days)
         {
-            // Clearing IsAheadChecked and storing days makes GetEndDate move forward by days,
-            // unless SelectedDate parses, in which case the picked date still decides end_time.
+            // days decides both end_time and rate_price, so the period sent always matches the
+            // nights charged; a picked date could name a different number of nights and is not used.
             IsAheadChecked = false;
             StayDays = days;
             var par = new Dictionary<string, object>
@@ -155,7 +180,7 @@
                 { "plan_name", SelectRoomPlan?.PlanName ?? "" },
                 { "remark", Remark ?? "" },
                 { "room_type", model.RoomTypeNo },
-                { "end_time", ((DateTime)GetEndDate()).ToString(DayFormat) },
+                { "end_time", CheckoutTime.AddDays(days).ToString(DayFormat) },
                 { "rate_price", Math.Round(price * days, 2) },
                 { "is_update_price", 1 }
             };
@@ -178,6 +203,37 @@
         public string InfoMessage { get; set; }
     }
 
+    /// <summary>
+    /// 新旧离店时间之间的区间: Start 总不晚于 End, 提前退房时 Start 为新的离店时间
+    /// </summary>
+    public class StayPeriod
+    {
+        public StayPeriod(DateTime checkout, DateTime newEnd)
+        {
+            bool ahead = newEnd < checkout;
+            Start = ahead ? newEnd : checkout;
+            End = ahead ? checkout : newEnd;
+        }
+
+        public DateTime Start { get; }
+        public DateTime End { get; }
+
+        /// <summary>
+        /// 第一晚与最后一晚的日期 (没有过夜时 LastNight 早于 FirstNight)
+        /// </summary>
+        public DateTime FirstNight => Start.Date;
+        public DateTime LastNight => End.Date.AddDays(-1);
+
+        /// <summary>
+        /// 区间内每一晚的日期
+        /// </summary>
+        public IEnumerable<DateTime> Nights()
+        {
+            for (DateTime night = FirstNight; night < End.Date; night = night.AddDays(1))
+                yield return night;
+        }
+    }
+
     public static class BBUtils
     {
         public static bool HasChineseChar(string text)
